The enabled and disabled tooltip properties each register their own inline change callback, and the two callbacks are identical. A change to how a tooltip change is handled has to be made twice. Both properties should share one callback, with no change in behaviour.

Both `DisabledToolTipProperty` and `EnabledToolTipProperty` are registered with a `PropertyMetadata` whose change callback is an inline lambda. Each lambda casts the sender to `ContextBarButton` and calls `UpdateToolTip()`. The two bodies are the same; only their comments differ. Anyone who later changes what happens on a tooltip change, for example to also react to the separate menu tooltip, has to find and edit both lambdas and keep them in step. Nothing in the code makes sure they stay that way.

I will move the shared body into one private static method with the `PropertyChangedCallback` signature, taking a `DependencyObject` and `DependencyPropertyChangedEventArgs`. Both registrations will pass it as a method group, as `new PropertyMetadata(null, OnToolTipChanged)`. I considered keeping a single lambda in a static field, but a named method matches how the rest of the class is written, and it fits next to `UpdateToolTip`, which it calls. Using a method group in a static field initializer is fine even though the method is declared further down the class. The default stays null, so metadata defaults do not change. The comment about the static callback taking its instance from the sender moves onto the new method, so no comment is left describing lambdas that no longer exist.

The registered names, types, owner and defaults stay the same, and the public `DisabledToolTip` and `EnabledToolTip` wrappers are untouched. Callers therefore see no difference. The tooltip layout code that sets `IsCollapsed` on buttons still goes through its own setter, which calls `UpdateToolTip` directly. A test should check that setting `EnabledToolTip` to "Print" on an enabled button makes `ToolTip` equal "Print". It should also check that setting `DisabledToolTip` to "No selection" on a disabled button makes `ToolTip` equal "No selection".

Today, setting `EnabledToolTip = "Open"` on an enabled button runs the first lambda, which calls `UpdateToolTip` and sets `ToolTip` to "Open". Under the new code the shared method runs and gives the same "Open". Setting `DisabledToolTip = null` on a disabled, collapsed button whose `Text` is "Print" gives `ToolTip` = "Print" both before and after the change.

@@ -74,17 +74,7 @@
             "DisabledToolTip",
             typeof(object),
             typeof(ContextBarButton),
-            new PropertyMetadata(
-                null, 
-                (obj, ev) =>
-                {
-                    // The callback is static, so the instance comes from the sender; the tooltip
-                    // is recomputed whenever this value changes.
-                    if (obj is ContextBarButton button)
-                    {
-                        button.UpdateToolTip();
-                    }
-                }));
+            new PropertyMetadata(null, OnToolTipChanged));
 
         /// <summary>
         /// Identifies the EnabledToolTip dependency property.
@@ -93,17 +83,7 @@
             "EnabledToolTip",
             typeof(object),
             typeof(ContextBarButton),
-            new PropertyMetadata(
-                null, 
-                (obj, ev) =>
-                {
-                    // Same as the disabled tooltip: any change to the enabled tooltip re-runs the
-                    // tooltip selection for this instance.
-                    if (obj is ContextBarButton button)
-                    {
-                        button.UpdateToolTip();
-                    }
-                }));
+            new PropertyMetadata(null, OnToolTipChanged));
 
         /// <summary>
         /// Identifies the IsMenuButton dependency property.
@@ -170,6 +150,21 @@
             // Points the default style lookup at this type so the theme's ContextBarButton style
             // and template are used instead of the plain Button style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ContextBarButton), new FrameworkPropertyMetadata(typeof(ContextBarButton)));
+        }
+
+        /// <summary>
+        /// Recomputes the tooltip when the enabled or disabled tooltip changes.
+        /// </summary>
+        /// <param name="obj">the object whose tooltip property changed.</param>
+        /// <param name="ev">a dependency property changed event args.</param>
+        private static void OnToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
+        {
+            // The callback is static, so the instance comes from the sender; the tooltip
+            // is recomputed whenever either tooltip value changes.
+            if (obj is ContextBarButton button)
+            {
+                button.UpdateToolTip();
+            }
         }
 
         /// <summary>
